The role summary text and AccessPointsCount each decide separately which access points share an Id, so a change to one rule could leave the total disagreeing with the bullets. Make that decision in one place, with the text and count exactly as today.

GetSelectedRolesAsString drops duplicate access points in two unrelated ways. While writing the bullets it keeps a list named roleIds, filters with a lazy Where that consults that list, and adds to the list inside the loop body, so the filter only works because the body changes it mid-enumeration. Afterwards AccessPointsCount is computed by walking every role again with Select, Distinct and Count. The two agree today, but only because both happen to use Id, and nothing ties the total to the lines actually written.

DistinctBy on Id says directly what the Where and roleIds pair is doing, and it yields the first access point for each Id in source order, so the same names appear in the same sequence. Counting as each bullet is written then gives the total without a second pass. I could instead keep the final Sum and only tidy the loop, but that would leave the duplicate rule stated twice, which is the real awkwardness. Roles probably hold few access points, so clarity is the motive here, not speed.

Take one role with access points Door (Id A), Side door (Id A) and Gate (Id B). The present lines write bullets for Door and Gate, and the Sum gives 2. The new lines write the same two bullets and the counter reaches 2. If a second role also holds Gate, it gets its own bullet there, and the total is 3 both ways, because duplicates are dropped only within one role. The counter therefore has to live outside the role loop, while DistinctBy starts afresh for each role.

A role without access points adds nothing to the total in either form, and an empty roles list gives 0. AccessPointsCount is still assigned once, after the loop, so anything bound to it should not see intermediate values. The role heading keeps its own count, which includes duplicates. A test should pin the two-role example: the bullet order, the first name winning for a shared Id, and a total of 3.

@@ -64,6 +64,7 @@
     private async Task<string> GetSelectedRolesAsString(List<RoleModel> roles)
     {
         var accessPoints = new StringBuilder();
+        var listedAccessPointsCount = 0;
 
         foreach (var role in roles)
         {
@@ -80,19 +81,16 @@
             // "(3)" over two lines.
             accessPoints.AppendLine($"●    {CommonStrings.Source}: {roleName} ({role.GetAccessPoints().Count})");
 
-            // This set is created again for each role, so duplicates are only dropped within one
-            // role.
-            var roleIds = new List<Guid>();
-
-            foreach (var key in role.GetAccessPoints().Where(a => !roleIds.Contains(a.Id)))
+            // Duplicates are only dropped within one role, so an access point that belongs to
+            // several roles is listed and counted under each of them.
+            foreach (var accessPoint in role.GetAccessPoints().DistinctBy(a => a.Id))
             {
-                accessPoints.AppendLine($"     ●    {key.Name}");
-                roleIds.Add(key.Id);
+                accessPoints.AppendLine($"     ●    {accessPoint.Name}");
+                listedAccessPointsCount++;
             }
         }
 
-        // This counts the access points listed above, once under each role that lists them.
-        AccessPointsCount = roles.Sum(r => r.GetAccessPoints().Select(a => a.Id).Distinct().Count());
+        AccessPointsCount = listedAccessPointsCount;
 
         return accessPoints.ToString();
     }
